Dying inside a wind tunnel does not end the trip. The pull and snap in Update stop once Rima is dead, but the timers do not. At 0.55 s they still give control back, launch the body upward at jump height and switch the push on. If Rima respawns before the two-second timer runs out, the live character is then shoved at 30 units sideways. Death during the trip, whether in the pull or in the push, should call the trip off cleanly: no jump, no push, no handing back of control, and no leftover tunnel effects.

Today a trip is driven by two things. Update applies the per-frame motion, and four coroutines started on entry flip state at fixed times. Update respects death in all its motion clauses. The lerp toward FirstPoint runs only while rimahealth.isDead is false, and so do the snap to Distenation and the ±30 horizontal velocity under moveForce. The coroutines never look at isDead. Once their WaitForSeconds ends, each one does its work on whatever Rima is there.

Wait1 does the most damage here. After 0.55 s it sets velocity.y to rimaMovement.jumpHeight and sets Playable and TurnAllow to true. It also sets moveForce to true. On a dead Rima this launches the body and gives the player control of it. Death handling probably sets Playable to false when Rima dies, and Wait1 then quietly undoes that. Wait2 is milder, but it still turns AirOut on and sets Travel for a Rima who is no longer travelling.

The worse case comes after a respawn. moveForce is a field of the tunnel, and nothing clears it on death. Update only skips the push while isDead is true. As soon as a respawn makes isDead false again, the push clause writes ±30 into velocity.x every frame until Wait4 fires at 2 s. The grounded-or-blocked check in Update cannot stop it either, because Wait2 has already set GroundEnter to true. The same thing happens if Rima dies during the push phase, after Wait1 has fired, and respawns before the 2 s mark.

Here is an example of the pull phase. Rima enters at t = 0 and dies at t = 0.3. Under the present lines the lerp stops at 0.3. Then Wait2 at 0.5 turns AirOut on and sets Travel. Wait1 at 0.55 sets velocity.y to jumpHeight and Playable to true, and it also sets moveForce. If a respawn lands at t = 1.0, the respawned Rima is pushed at ±30 from 1.0 until 2.0. Under the new lines the first Update after the death at 0.3 calls the trip off. Wait1, Wait2 and Wait4 are stopped, and TravelStarts, Travel and moveForce are cleared. AirIn and AirOut are hidden and TurnAllow is restored. The jump never happens, Playable is not touched, and a respawn at 1.0 gets no push.

The push phase gives a second example. Rima enters at t = 0 and dies at t = 1.0. Today the push pauses at 1.0 while she is dead, but moveForce stays true. A respawn at 1.5 therefore brings back the ±30 push until 2.0. Under the new lines the death at 1.0 triggers the same abort, which also zeroes velocity.x the way Wait4 does. The respawned Rima then moves only under her own control.

I need handles to the running coroutines to stop them. Entry starts them with StartCoroutine on an IEnumerator. Unlike "WaitAudio", they cannot be stopped by name, so I keep the returned Coroutine objects for Wait1, Wait2 and Wait4. I leave Wait3 running on purpose. Its only jobs are to hide AirOut and to give RimaTravel back at 1.4 s, and both are still right after a death. Keeping it means the re-entry lock works exactly as before, and the abort does not take over that job.

The abort also covers state that nothing else would restore. Entry sets TurnAllow to false, and today only Wait1 turns it back on. Once Wait1 is stopped, the abort has to set TurnAllow to true, or Rima could never turn again after respawning. Playable is different. Deaths outside tunnels happen too, so the death and respawn code probably owns Playable, and I leave it alone. This still has to be checked against the respawn path. If respawning relies on Wait1 to set Playable, removing that would leave Rima frozen. GroundEnter is set to true the way Wait2 and Wait4 do, so the ground check in Update does nothing more for an aborted trip.

The place to detect death is the top of Update. The condition is that isDead is true while either TravelStarts or moveForce is set. TravelStarts covers the whole pull phase, including the short window where Travel is also true, because Wait2 never clears TravelStarts. moveForce covers the push phase. The abort clears both, so the check fires once per death and stays quiet afterwards. I considered relying only on guards inside the coroutines, but that does not fix the respawn push. Once Wait1 has fired, no coroutine stands between a death and the next respawn except Wait4.

The Update check alone has one gap. Coroutines resume after Update within a frame. If isDead becomes true later in the same frame that a WaitForSeconds expires, Wait1 or Wait2 could run on the dead Rima before the next Update sees it. So Wait1 and Wait2 also check isDead right after their wait. If Rima is dead, they call the same abort and yield break. Calling StopCoroutine on the coroutine that is running is harmless here, because it ends straight away with yield break.

The abort stops handles only when they are not null. Before the first trip every handle is still null, and Unity complains about StopCoroutine with a null routine. When a handle points at a coroutine that has already finished, stopping it does nothing. Each new entry overwrites the handles, so an abort always acts on the current trip's timers. DoubleJump and the audio path are not part of the trip's motion, so I leave them alone. WaitAudio still turns the source off a second after the clip ends. The header comment gets one sentence about calling the trip off on death. The Update comment about GroundEnter remains true.

A test should put Rima into the tunnel, set isDead, step time past 0.55 s, and assert three things. velocity.y is not jumpHeight, Playable is still false, and TurnAllow is back to true. A second case should clear isDead again before 2 s and step a few frames. velocity.x must stay at what movement gives it, never 30. A third case should kill Rima after the launch and then respawn her before 2 s, checking the same thing. A control case with no death should still see the launch at 0.55 s, the push, and RimaTravel restored at 1.4 s. The test helpers already build the tunnel with Rima, FirstPoint and Distenation, so these cases probably fit the existing setup.

@@ -5,6 +5,8 @@
  * Distenation from 0.5 s, and applies a 30-unit horizontal velocity while moveForce is set. Wait1
  * gives control back with a jump at 0.55 s, Wait4 clears the push at 2 s, and Wait3 allows travel
  * again at 1.4 s. WaitAudio turns the audio source off a second after the clip ends.
+ * If Rima dies before the push ends, the trip is called off: no jump, no push and no control
+ * handed back, so a respawned Rima is not dragged or pushed by a trip she already left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
     AudioSource ThisAudio;
 
+    // Handles of the timers that give control back or push Rima, so a trip can be called off
+    // when Rima dies. Wait3 is not kept: it only restores RimaTravel and hides AirOut.
+    Coroutine wait1Routine,wait2Routine,wait4Routine;
+
   private void Awake()
     {
         ThisAudio = GetComponent<AudioSource>();
@@ -45,6 +51,13 @@
     // Update is called once per frame
     void Update ()
     {
+        // Dying during the pull or the push ends the trip at once, so the timers cannot hand
+        // control back or launch the body, and a respawn is not dragged or pushed.
+        if((TravelStarts || moveForce) && rimahealth.isDead)
+        {
+            AbortTravel();
+        }
+
         //Airbegin
         if(TravelStarts && rimahealth.isDead == false && !Travel)
         {
@@ -115,10 +128,10 @@
                         rimaMovement.RimaTravel = false;
                         RimaAC.Play("RimaAirGoesIn");
                         AirIn.SetActive(true);
-                        StartCoroutine(Wait1());
-                        StartCoroutine(Wait2());
+                        wait1Routine = StartCoroutine(Wait1());
+                        wait2Routine = StartCoroutine(Wait2());
                         StartCoroutine(Wait3());  
-                        StartCoroutine(Wait4());          
+                        wait4Routine = StartCoroutine(Wait4());          
                         rimaMovement.DoubleJump = true;    
                         StartCoroutine("WaitAudio"); 
                     }                 
@@ -134,6 +147,12 @@
             }
 
         yield return new WaitForSeconds(0.55f);
+        // Rima may have died in the same frame, before Update could call the trip off.
+        if(rimahealth.isDead)
+        {
+            AbortTravel();
+            yield break;
+        }
         AirIn.SetActive(false);
         TravelStarts = false;
         Travel = false;
@@ -151,6 +170,11 @@
             }
 
         yield return new WaitForSeconds(0.5f);
+        if(rimahealth.isDead)
+        {
+            AbortTravel();
+            yield break;
+        }
         AirOut.SetActive(true);
         Travel = true;
         moveForce = false;
@@ -183,6 +207,36 @@
         rimaMovement.RimaTravel = true;
     }
 
+    // Calls off a trip whose Rima has died. Wait3 keeps running so RimaTravel comes back at
+    // 1.4 s as usual. Playable is left to the death and respawn handling.
+    void AbortTravel()
+    {
+        if(wait1Routine != null)
+        {
+            StopCoroutine(wait1Routine);
+            wait1Routine = null;
+        }
+        if(wait2Routine != null)
+        {
+            StopCoroutine(wait2Routine);
+            wait2Routine = null;
+        }
+        if(wait4Routine != null)
+        {
+            StopCoroutine(wait4Routine);
+            wait4Routine = null;
+        }
+        TravelStarts = false;
+        Travel = false;
+        moveForce = false;
+        rimaMovement.velocity.x = 0;
+        GroundEnter = true;
+        AirIn.SetActive(false);
+        AirOut.SetActive(false);
+        // Entry took turning away and only Wait1 would give it back.
+        rimaMovement.TurnAllow = true;
+    }
+
     IEnumerator WaitAudio()
     {
         while (pauseMenu.IsPuased)
